The retention form can only ask for the visibility of one field group at a time, and only when the converter parameter is an enum instance. A plain string such as "ShowDateSelect" silently hides the element. A caption or panel shared by several count fields therefore has no direct way to appear whenever any of them is needed.

Let the converter parameter also be text holding one group name, or several separated by commas, with the element visible when at least one named group applies. Unknown names should count for nothing. Bindings that pass an enum instance must behave as they do today.

The converter answers one question per binding: does the selected retention mode need this field group? It takes the group from the parameter, but only if that parameter already is a RetentionRangeVisibilityModeEnum. Everything else goes to the else branch and returns Visibility.Collapsed. The comment above the test says so outright: a plain string such as "ShowDateSelect" fails and collapses the element. That is an awkward trap in XAML, where a parameter written as text arrives as a string, and the only symptom is a field that never appears.

The second gap is that one parameter can name only one group. The comment on the switch explains that TimeDefined uses the days, weeks and months counts together, while EveryDayInLastWeeksOn shows the weeks count and hides the other two. A heading or container around those counts should be visible when any of them is, and a single enum value cannot express that. Text with a comma-separated list of names solves both gaps with one notation, so I treat them as one feature.

I considered adding a new enum member for each combination, but the enum lives elsewhere, and every shared caption would need another member and another switch arm repeating the modes of existing groups. Reusing the per-group decision is better: a list is visible when one of its groups is. To do that I let the switch become the body of a private method, GetGroupVisibility, which takes the mode and one group. The switch itself needs no change, since the method keeps the parameter names retention and modeParam. The enum branch calls it once, and the string branch goes through a second helper that loops over the names.

Parsing has one trap. Enum.TryParse accepts a comma-separated list by itself, but it combines the numeric values into one, as if the enum were a set of flags. Nothing here suggests that RetentionRangeVisibilityModeEnum is one, so two names could merge into the value of an unrelated group. I therefore split on the comma first and parse each piece separately. TryParse ignores white space around a name, so "ShowDaysCount, ShowWeeksCount" works without trimming.

Take EveryDayInLastWeeksOn with the parameter "ShowDaysCount,ShowWeeksCount". Today the parameter is a string, so the result is Collapsed whatever the mode is. With the change, ShowDaysCount gives Collapsed, the loop moves on, ShowWeeksCount gives Visible, and the element is shown. With the same mode and just "ShowDaysCount", the result is Collapsed both before and after, but afterwards it is because the weeks-based mode does not need that field, not because the parameter was text.

For the edges, an empty string or a misspelt name fails to parse and contributes nothing, so the element stays collapsed unless another name in the list applies. Matching is case-sensitive, as the member names are written. TryParse also reads digits as an underlying value; a number that matches no member falls to the default arm and collapses, so I see no need for an extra check. A null parameter, or one of another type, still reaches the final else and collapses.

Enum instances get the same answer as before, because they go straight to the same switch. The visible difference is for any binding that already passes a valid name as text: it is always hidden today and will start to follow the mode. That is the requested outcome, though it still has to be checked whether some view has such a binding. Inside a binding expression, a list needs quotes around it, because the comma otherwise ends the parameter. The header comment and the comment on the parameter test both describe the old restriction, so they have to change too.

A test should pin down that an enum instance and its name as text agree for every mode and group. It should also cover a list where only the second name applies, a list where none does, a list with a space after the comma, and a misspelt name next to a valid one. The two-name case matters most, since it would catch someone later handing the whole list to TryParse.

@@ -1,7 +1,8 @@
 /*
  * Decides which retention input fields are visible for the selected retention mode. The bound
- * value is the mode and the ConverterParameter names the field group being asked about; the switch
- * lists, for each group, the modes that need it, and every other combination collapses.
+ * value is the mode and the ConverterParameter names the field group being asked about, or several
+ * groups as comma-separated text, of which one has to apply; the switch lists, for each group, the
+ * modes that need it, and every other combination collapses.
  */
 using System;
 using System.Globalization;
@@ -28,20 +29,25 @@
             return Visibility.Collapsed;
         }
 
-        RetentionRangeVisibilityModeEnum modeParam;
-
-        // The parameter must be a RetentionRangeVisibilityModeEnum instance, such as one supplied
-        // with x:Static in XAML; a plain string such as "ShowDateSelect" fails this test and
-        // collapses the element.
+        // The parameter is either a RetentionRangeVisibilityModeEnum instance, such as one supplied
+        // with x:Static in XAML, or a string with one or more of its member names, such as
+        // "ShowDateSelect" or "ShowDaysCount,ShowWeeksCount". Anything else collapses the element.
         if(parameter is RetentionRangeVisibilityModeEnum modeEnum)
         {
-            modeParam = modeEnum;
+            return GetGroupVisibility(retention, modeEnum);
+        }
+        else if(parameter is string groupNames)
+        {
+            return GetAnyGroupVisibility(retention, groupNames);
         }
         else
         {
             return Visibility.Collapsed;
         }
+    }
 
+    private static Visibility GetGroupVisibility(RmmBackupRetentionRangeEnum retention, RetentionRangeVisibilityModeEnum modeParam)
+    {
         // TimeDefined is the only mode shown in three groups at once (days, weeks and months
         // counts), matching the three counts its description formats. For example,
         // EveryDayInLastWeeksOn shows the weeks count and the weekday choice but hides the days
@@ -64,6 +70,24 @@
         };
     }
 
+    // Visible as soon as one of the comma-separated groups is needed, so that a caption shared by
+    // several fields can name them all. Names that are not known count for nothing.
+    private static Visibility GetAnyGroupVisibility(RmmBackupRetentionRangeEnum retention, string groupNames)
+    {
+        // Split before parsing: given the whole list, Enum.TryParse would combine the values into
+        // a single one, which may belong to a different group.
+        foreach (var groupName in groupNames.Split(','))
+        {
+            if (Enum.TryParse(groupName, out RetentionRangeVisibilityModeEnum modeParam)
+                && GetGroupVisibility(retention, modeParam) == Visibility.Visible)
+            {
+                return Visibility.Visible;
+            }
+        }
+
+        return Visibility.Collapsed;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
